The company box in the filter frame always carries the same translated word for a company, and so does the title of the picker it opens. The frame serves several filter bars, and on some of them the company plays a narrower role, such as supplier, which the user cannot tell from the text. A page should be able to choose its own wording for the company filter. That wording should appear on the box while no company is picked, return when the company is cleared, and head the picker. Bars that choose nothing must read exactly as today.

The wording of the company filter is fixed in three separate spots. The constructor builds m_CompanyBox with the translation of TranslationType.Company, ShowCompanyList passes the same translation as the first argument of SelectListPage, and SetCompanyUnChecked writes it back through ChangeLabelText after setting CompanyObject to null. Nothing lets a page influence any of them.

That matters because TELRIRIXFilterFrame is a shared base. Filters for articles, customers, stock positions and scheduler tasks build on it, and a company can mean something different on each. m_CompanyBox has no access modifier, so it is private, and a subclass cannot reach it to relabel it. Even if it could, the next SetCompanyUnChecked would overwrite the label with the general word, and the picker title would never follow.

So the wording has to be state of the frame, not a one-off label change. I keep it in a private string, m_CompanyCaption, and let every spot ask one small helper, GetCompanyCaption, for the text. The constructor, the picker title and the reset then cannot drift apart, which is the main risk if I only patch the label.

The tempting alternative is to store the translated default in the field in the constructor and read the field everywhere. I decide against it. Today SetCompanyUnChecked and ShowCompanyList fetch the translation at the moment they run, so if the language can change while a frame is alive, they pick up the new one. Freezing the text at construction would quietly lose that. Leaving the field null and falling back to GetTranslation inside the helper keeps the lookup where it is now in time.

Another option is a caption argument on ShowCompanyFilter. The customer filter calls that method with no arguments, and it is the method that wires the tap to ShowCompanyList. Changing its signature could break an override, and tying the wording to it would push a page that wants to reword the box later into wiring the tap again. A separate public method, SetCompanyCaption, avoids both. It only touches text, so it can run before or after the box becomes visible, and as often as needed.

Its one delicate case is a company that is already picked. The label then shows that company's name, and replacing it with the caption would make an active filter look inactive. So SetCompanyCaption always stores the text but updates the label only when CompanyObject is null. The stored wording still reaches the box on the next SetCompanyUnChecked, and the picker the next time it opens. A picker that is already open keeps the title it was created with, which I think is acceptable.

Take a frame where the translation yields "Company". Under the present lines the box starts as "Company", the picker is titled "Company", and clearing gives "Company" again, whatever the page would prefer. With the new lines and a call to SetCompanyCaption("Supplier") while nothing is picked, the box reads "Supplier" at once, the picker opens titled "Supplier", and SetCompanyUnChecked puts "Supplier" back. If the call comes while a company is held, the label stays on that company and turns to "Supplier" only after the reset.

For a page that never calls the new method, m_CompanyCaption stays null and the helper returns the translation, so all three spots give "Company" as before. I treat an empty string the same as null, because a box with no text beside it would be useless and a caller needs some way back to the general wording. SetCompanyCaption(null) after "Supplier" therefore restores "Company" on an unpicked box. Neither the caption method nor the reset raises OnCompanySelected, which is right, since changing words does not change the filter.

ChangeLabelText is called with a null second argument in the new method, exactly as SetCompanyUnChecked does already. I expect it only swaps the label and its attached object, leaving the check mark alone, but that lives in the check box class and is worth a quick look. The comments need care too: the one on m_CompanyBox says the label shows the translated Company text, and the one on SetCompanyUnChecked speaks of the default label. Both would become inaccurate, so they change with the code, and the overview at the top gains a line on the caption.

Tests should pin the label after construction with no caption, after setting one, after setting one while CompanyObject is filled, after SetCompanyUnChecked, and after going back with null or an empty string. The picker title deserves a check both with and without a caption. I would also assert that OnCompanySelected stays silent when only the caption changes. Since m_CompanyBox is private, a test probably has to read the label through the frame's Content.

@@ -4,7 +4,8 @@
  * boxes and override AddCheckBox, SetBoxUnChecked and GetChecked; the base versions return null,
  * do nothing or return false. AddImage and AddView append directly to the shared layout.
  * ShowCompanyFilter makes the company box visible and wires its tap to ShowCompanyList, which sets
- * or clears CompanyObject and raises OnCompanySelected.
+ * or clears CompanyObject and raises OnCompanySelected. SetCompanyCaption replaces the translated
+ * Company text on the box and in the picker title for pages that need a more specific wording.
  */
 using DorveRio.Common;
 using DorveRio.Ui.Layout.Template;
@@ -58,9 +59,14 @@
         protected FlexLayout m_Layout;
         /// <summary>
         /// Hidden until ShowCompanyFilter runs; its label shows either the picked company's name or
-        /// the translated Company text.
+        /// the text from GetCompanyCaption.
         /// </summary>
         TELRIRIXCheckBox m_CompanyBox;
+        /// <summary>
+        /// Wording chosen through SetCompanyCaption. While it is null or empty, the translated
+        /// Company text is used; it is looked up on each use and never stored here.
+        /// </summary>
+        string m_CompanyCaption = null;
         /// <summary>
         /// Null until a company is picked and again after SetCompanyUnChecked; subclasses copy it
         /// into the filter contexts they build.
@@ -84,7 +90,7 @@
 
         public TELRIRIXFilterFrame(bool isVisible = false)
         {
-            m_CompanyBox = new TELRIRIXCheckBox(TranslationManager.GetTranslation(TranslationType.Company), false)
+            m_CompanyBox = new TELRIRIXCheckBox(GetCompanyCaption(), false)
             {
                 IsVisible = false,
                 HeightRequest = Fontsheet.DefaultImgWidth,
@@ -145,6 +151,34 @@
         }
 
         /// <summary>
+        /// Sets the text of the company box and the title of the company picker. It may be called
+        /// before or after ShowCompanyFilter and any number of times; null or an empty string
+        /// brings back the translated Company text. While a company is picked, its name stays on
+        /// the box and the caption appears once the company is cleared. OnCompanySelected is not
+        /// raised.
+        /// </summary>
+        public void SetCompanyCaption(string caption)
+        {
+            m_CompanyCaption = caption;
+            if(CompanyObject == null)
+            {
+                m_CompanyBox.ChangeLabelText(GetCompanyCaption(), null);
+            }
+        }
+
+        /// <summary>
+        /// The caption set by the page, or the translated Company text when there is none.
+        /// </summary>
+        string GetCompanyCaption()
+        {
+            if(string.IsNullOrEmpty(m_CompanyCaption))
+            {
+                return TranslationManager.GetTranslation(TranslationType.Company);
+            }
+            return m_CompanyCaption;
+        }
+
+        /// <summary>
         /// Branches on the box's IsChecked at tap time. If the box is checked, it pushes a company
         /// SelectListPage; otherwise it clears the company and raises OnCompanySelected. Being
         /// async void, it cannot be awaited by the tap command.
@@ -153,7 +187,7 @@
         {
             if(m_CompanyBox.IsChecked)
             {
-                var page = new SelectListPage<company>(TranslationManager.GetTranslation(TranslationType.Company),
+                var page = new SelectListPage<company>(GetCompanyCaption(),
                     RepositoryItem.Company,
                     CompanyTemplate.GetTemplate(),
                     false,
@@ -191,13 +225,13 @@
         }
 
         /// <summary>
-        /// Resets CompanyObject and restores the default label; it does not call SetChecked on the
-        /// box or raise OnCompanySelected.
+        /// Resets CompanyObject and puts the text from GetCompanyCaption back on the label; it does
+        /// not call SetChecked on the box or raise OnCompanySelected.
         /// </summary>
         public void SetCompanyUnChecked()
         {
             CompanyObject = null;
-            m_CompanyBox.ChangeLabelText(TranslationManager.GetTranslation(TranslationType.Company), null);
+            m_CompanyBox.ChangeLabelText(GetCompanyCaption(), null);
         }
         /// <summary>
         /// Builds the "show all" entry: a fixed control_views.png icon followed by a white label,
